When a marked item carries a short EAN-8 barcode, scanning its marking code yields the wrong barcode for the product search. The code comes out as 13 digits padded with zeros instead of the 8 digits printed on the item, so a product stored under its EAN-8 is likely not to be found. Small packs, tobacco above all, are where this matters. Scanning the marking code should give the same barcode as is printed on the goods, for both kinds of marking code. Goods with EAN-13 barcodes and 14-digit package codes must give what they give today.

GetBarcodeData turns a marking code into the barcode by which the product is searched. In the IsMark branch it takes 14 digits of GTIN, from position 2 when IsGtinMark recognises the 01 + GTIN + 21 layout and from position 0 for a tobacco pack. It then removes one leading zero if there is one and puts the result into article. The comment there states the assumption outright: a GTIN without its leading zero is an EAN-13.

That assumption holds for 13-digit barcodes only. A GTIN inside a marking code is always written with 14 digits, and shorter barcodes are filled up with zeros on the left. An EAN-13 gets one zero, an EAN-8 gets six. Taking away a single zero from the latter leaves five of them in front, and the 13 digits that result are printed nowhere on the goods. The trouble is therefore in the last step, not in finding the GTIN.

An example in the GS1 layout: the code begins with 01, then 00000046203564, then 21 and a serial number. Today the GTIN is cut out correctly, one zero goes, and article becomes 0000046203564. With the new rule the first six digits are all zeros, so article becomes 46203564, which is what the pack shows. A 29-character tobacco code that starts directly with 00000046203564 goes the same way, today and afterwards, because both layouts share the conversion. For comparison, GTIN 04601234567893 gives 4601234567893 both before and after.

The obvious shortcut is to trim every leading zero. I reject it, because the number of zeros carries meaning. An EAN-13 may itself begin with a zero, and an EAN-8 may too, so trimming everything would produce codes of arbitrary length and would break lookups that work now. The rule has to be about lengths: if everything to the left of the last eight digits is zero, the answer is those eight digits; otherwise the present treatment stays, one zero off or none. The check digit needs no recalculation, since zeros on the left add nothing to the sum and the weights are counted from the right.

I also do not want to try both forms in the product search. The shell page for processing takes the article from GetBarcodeData as a ready value, so the correct place is the one that produces it, and the signature can stay as it is. What I have to check is that the product data holds EAN-8 barcodes as eight digits. That is probably so, since a plain scan of such a barcode would deliver eight digits, but a base that stores them padded to 13 would be served worse by this change.

I split the work into two small private helpers next to IsDigits: GetMarkGtin picks the 14 digits out of either layout, and GetGtinBarcode decides how many zeros are padding. GetMarkGtin relies on IsMark having accepted the code, which the only call guarantees, so it repeats no length check. The order of the layouts stays: the GS1 form is asked first, then the tobacco form. The start position and the two lengths become named constants at the top of the barcode region, and the summary of GetBarcodeData should say that the barcode comes back as printed on the goods.

The boundary is worth a thought. A GTIN with exactly five leading zeros, such as 00000123456784, has a nonzero sixth digit, so it is not an EAN-8 and still gives 0000123456784. A 12-digit UPC-A arrives with two zeros and keeps its 13-digit form with one zero, as now. I leave that alone, because scanners may report such codes either way and nothing here says which form is stored. A package GTIN that starts with a nonzero digit is still returned whole, all 14 digits.

A test should pin down the EAN-8 case in both layouts, the ordinary EAN-13 case, the five-zero boundary and a package GTIN starting with 1. An EAN-8 that itself starts with zero deserves a case as well: GTIN 00000001234565 should give 01234565, eight digits with its own zero kept, which is just what trimming all zeros would get wrong.

@@ -164,6 +164,13 @@
         #endregion
 
         #region Штрихкоды
+        /// <summary>Начало GTIN в коде маркировки вида 01 + GTIN + 21...</summary>
+        const int MarkGtinStart = 2;
+        /// <summary>Длина GTIN в коде маркировки (короткие штрихкоды дополнены нулями слева)</summary>
+        const int MarkGtinLength = 14;
+        /// <summary>Длина короткого штрихкода EAN-8</summary>
+        const int MarkEan8Length = 8;
+
         /// <summary>
         /// Код маркировки товара (КИЗ): 01 + GTIN + 21 + серийный номер..., либо пачка табака
         /// (GTIN + серийный номер, 29 символов)
@@ -200,7 +207,8 @@
 
         /// <summary>
         /// Разбор штрихкода: код для поиска товара (штрихкод, артикул весового товара или
-        /// штрихкод из кода маркировки), количество (вес) и признак весового штрихкода
+        /// штрихкод из кода маркировки - такой, как напечатан на товаре: EAN-13 или EAN-8),
+        /// количество (вес) и признак весового штрихкода
         /// </summary>
         public void GetBarcodeData(string code, out string article, out decimal qty, out bool isWeight)
         {
@@ -214,9 +222,7 @@
 
             if (IsMark(code))
             {
-                // GTIN без ведущего нуля - штрихкод EAN-13
-                string gtin = IsGtinMark(code) ? code.Substring(2, 14) : code.Substring(0, 14);
-                article = gtin.StartsWith("0") ? gtin.Substring(1) : gtin;
+                article = GetGtinBarcode(GetMarkGtin(code));
                 return;
             }
 
@@ -258,6 +264,29 @@
             }
         }
 
+        /// <summary>
+        /// GTIN (14 цифр) из кода маркировки; код уже проверен в IsMark
+        /// </summary>
+        static string GetMarkGtin(string code)
+        {
+            return code.Substring(IsGtinMark(code) ? MarkGtinStart : 0, MarkGtinLength);
+        }
+
+        /// <summary>
+        /// Штрихкод товара по GTIN: шесть нулей слева - дополненный EAN-8, один ноль - EAN-13,
+        /// без нуля - код упаковки, остаётся целиком
+        /// </summary>
+        static string GetGtinBarcode(string gtin)
+        {
+            int ean8Start = MarkGtinLength - MarkEan8Length;
+            if (gtin.Take(ean8Start).All(c => c == '0'))
+            {
+                // нули самого EAN-8 сохраняются: берутся ровно 8 последних цифр
+                return gtin.Substring(ean8Start);
+            }
+            return gtin[0] == '0' ? gtin.Substring(1) : gtin;
+        }
+
         static bool IsDigits(string code, int start, int len)
         {
             return code.Length >= start + len && code.Skip(start).Take(len).All(char.IsDigit);
